A contact's presence snapshot fills its next appointments from either the single next-appointment entry or the fuller NextAppointments optional parameter, but nothing on the snapshot says which one was used. When the fuller list arrives and cannot be converted, the failure vanishes: the consumer sees one appointment, or none, exactly as if no list had been sent. Let consumers of the snapshot find out where the next appointments came from, whether a sent list could not be read, and whether the single entry is only standing in for such a list. The appointments themselves must stay as they are today.

The snapshot has two sources for next appointments and one field to hold the outcome. The single next-appointment entry is tried first and gives a list of one. The NextAppointments optional parameter comes second, and when its conversion succeeds its entries take the place of whatever the first source left. The precedence itself is sensible, and I have no reason to touch it.

What is missing is any trace of how the result came about. The comment above the parameter handling says outright that on a failed conversion the error is discarded and the list built from the single entry is kept. After construction, a list with one element can mean three things: the server sent only the single entry, the server sent a list that happens to hold one appointment, or the server sent a longer list that could not be read. A null list is ambiguous in the same way, since it covers both "nothing was sent" and "a list was sent but was unreadable, and there was no usable single entry".

This matters because of how the snapshot is consumed. Contact copies nextAppointments over its own list whenever the snapshot's list is not null. So a contact that already shows several upcoming appointments can drop to one after an update whose list failed to convert, and the code doing the copy has no means of noticing. I don't want to decide here what Contact should do in that case, but the snapshot is the only place where the information exists, so it has to be kept there.

Take an update whose single entry has the entry ID "A1" and whose parameter carries three appointments. If conversion succeeds, nextAppointments holds three entries today, and it still will; in addition nextAppointmentsSource reads OptionalParameter and nextAppointmentsUnreadable is false. If conversion fails, nextAppointments holds just "A1" today, with nothing else to go on. With the new fields the list is the same, but the source reads SingleEntry, nextAppointmentsUnreadable is true and IsNextAppointmentsFallback is true.

Compare that with an update that has the same "A1" entry and no parameter at all. Today the result is identical to the failed case, which is the heart of the problem. Afterwards the source is again SingleEntry, but the unreadable flag and the fallback property are both false. The remaining case is a failed conversion with no usable single entry: the list stays null, the source is None, and only nextAppointmentsUnreadable tells it apart from an update that had nothing to say about appointments.

I considered folding everything into one enum, with an extra value for a single entry kept after a failed list. That would need yet another value for a failed list with no entry behind it, and every consumer asking simply where the entries came from would have to know about both. Source and readability are separate questions, so a three-value enum plus a bool describes them without awkward combinations. The property then answers the one combined question a consumer is most likely to ask, so that the condition isn't rewritten at each call site.

Throwing on a failed conversion is the other obvious route, and I reject it. The constructor also fills the note, the absence window, the phone lines and the connection codes, and losing all of that because one optional parameter is malformed would be a poor trade. The present code deliberately carries on with the single entry, and I keep that tolerance.

I also thought about exposing the error detail itself. The conversion yields an ErrorInfo, but it is a type of the ASN.1 runtime, and what it carries on failure would still have to be checked. Putting it on a public model class would also tie consumers to that runtime for something they probably cannot act on. Recording the fact of failure is enough for the decision a consumer has to make, and the comment will state plainly that the detail is dropped.

The place where the source is set deserves some care. For the single entry I set it right after the entry is added, inside the check that the entry ID has a length above zero, so an entry with an empty ID leaves the source at None. For the parameter I set it after the loop over the converted elements, once the list is fully refilled. A list that converts but has no elements therefore gives an empty nextAppointments with OptionalParameter as its source, which is correct: the server did say there are no upcoming appointments.

Compatibility is straightforward. None is the zero value of the enum, so the field needs no initialiser, and the bool starts out false. No existing field changes its name, type or content, and the constructor signature stays the same. Contact's null check on nextAppointments gives the answer it gives today. Nothing that goes over the wire is involved either, since the snapshot only reads what was received.

Two comments need attention besides the new members. The header describes the two sources and should mention that the snapshot now records which one was used. The comment that calls the error discarded would become misleading, because the failure is now noted even though its detail is not, so I reword it to say exactly that and to point at the two fields.

A test should build snapshots for the combinations of a single entry being present or absent with the parameter being absent, readable or unreadable, and check the list, the source, the flag and the property together. The pair worth pinning hardest is "A1" without a parameter against "A1" with an unreadable one: the lists must match while the flag differs. A readable but empty list beside a single entry should also be covered, to show that the parameter still wins and that the fallback property stays false.

@@ -3,7 +3,8 @@
  * codes, note, absence window, phone lines and appointments. Next appointments come from two
  * sources in order. First comes the single next-appointment entry; then the NextAppointments
  * optional parameter, whose list replaces the first source when conversion succeeds. List fields
- * stay null when their wire sequence is absent.
+ * stay null when their wire sequence is absent. The snapshot also records which source filled the
+ * next appointments and whether a NextAppointments list was sent but could not be converted.
  */
 namespace UCServerConnector.Model
 {
@@ -11,10 +12,44 @@
 	using System;
 	using System.Collections.Generic;
 
+	/// <summary>
+	/// Tells which part of the presence message filled PresenceState.nextAppointments.
+	/// </summary>
+	public enum NextAppointmentsSource
+	{
+		/// <summary>
+		/// Neither source supplied anything; nextAppointments is null.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The single next-appointment entry; nextAppointments holds exactly that entry.
+		/// </summary>
+		SingleEntry = 1,
+
+		/// <summary>
+		/// The NextAppointments optional parameter; nextAppointments holds its whole list,
+		/// which may be empty.
+		/// </summary>
+		OptionalParameter = 2
+	}
+
 	public class PresenceState
 	{
 		public List<AppointmentEntry> seqActualAppointments;
 		public List<AppointmentEntry> nextAppointments;
+
+		/// <summary>
+		/// The source that filled nextAppointments.
+		/// </summary>
+		public NextAppointmentsSource nextAppointmentsSource;
+
+		/// <summary>
+		/// True when a NextAppointments optional parameter was sent but could not be converted.
+		/// nextAppointments then holds the single entry, or is null if there was none.
+		/// </summary>
+		public bool nextAppointmentsUnreadable;
+
 		public NetDatabaseContact remoteContact;
 		public string sContactId;
 		public long lContactConnectionState;
@@ -28,6 +63,20 @@
 		public DateTime dateAbsentEndTime;
 		public string sAbsentReason;
 		public string sAbsentMessage;
+
+		/// <summary>
+		/// True when the single entry in nextAppointments only stands in for a list that was sent
+		/// but could not be converted, so further appointments may be missing. False when the
+		/// single entry was all that was sent.
+		/// </summary>
+		public bool IsNextAppointmentsFallback
+		{
+			get
+			{
+				return nextAppointmentsUnreadable
+					&& nextAppointmentsSource == NextAppointmentsSource.SingleEntry;
+			}
+		}
 
 		internal PresenceState(ENetASNLibV4.AsnPresenceState asnPresenceState)
 		{
@@ -54,14 +103,16 @@
                     {
                         nextAppointments = new List<AppointmentEntry>();
                         nextAppointments.Add(new AppointmentEntry(asnPresenceState.asnNextAppointment));
+                        nextAppointmentsSource = NextAppointmentsSource.SingleEntry;
                     }
                 }
             }
 
 			optionalParams = new OptionalParameters(asnPresenceState.optionalParams);
-			// If conversion fails, the error is discarded and any list built from the single entry
-			// is kept. On success the list is cleared and refilled, so the parameter wins over the
-			// single entry.
+			// If conversion fails, any list built from the single entry is kept and the failure is
+			// noted in nextAppointmentsUnreadable; the error detail is dropped. On success the list
+			// is cleared and refilled, so the parameter wins over the single entry, and
+			// nextAppointmentsSource is set to match.
 			if (optionalParams.Contains("NextAppointments"))
 			{
 				OptionalParam op = optionalParams["NextAppointments"];
@@ -84,6 +135,12 @@
 					{
 						nextAppointments.Add(new AppointmentEntry(appointmentEntry));
 					}
+					nextAppointmentsSource = NextAppointmentsSource.OptionalParameter;
+				}
+				else
+				{
+					// The source stays as the single entry left it.
+					nextAppointmentsUnreadable = true;
 				}
 			}
 			// A present sequence yields a list even when its elements are null, so an empty list
